A layout is a document saved as a .lyt file, but it cannot say whether its design differs from what was last saved. A designer window therefore cannot reliably warn before closing or replacing one.

The layout should report whether it has unsaved changes to its page, name, catalog product or items, and notify listeners when that answer changes. Handing it another subject, ordered image or other drawing context must not count, nor must writing a value it already has. A new layout starts clean. Code that saves or loads a layout must be able to declare its current state saved. Copies and clones keep the source's answer.

The class describes itself as the layout document, saved as a .lyt file through its XML form, with a drawing context that is not saved. That division is exactly what an unsaved changes question depends on, yet nothing in the object answers it. What exists is a stream of events: the collection handler ends by raising a change of "LayoutItems", and the item handler raises LayoutItemPropertyChaged. Whoever wants to warn before a close has to listen to both, know which names belong to the design, and keep a flag somewhere else.

I want that knowledge inside the layout, because only the layout knows when it is passing context down and when a value belongs to the page. So it gets a read-only HasUnsavedChanges and a MarkSaved method. The first announces itself through the same OnPropertyChanged mechanism as everything else, so a window title or a save button can bind to it.

The page side can be solved in two ways. One is to touch every page setter and compare old and new values there. The other is to let the layout listen to its own PropertyChanged and compare the design with the last one it knew. I take the second. It keeps the list of design values in one method, DesignValues, and leaves the page properties and their notifications alone.

Looking only at the property name would be simpler but wrong in one common case. A property that announces every write, which the page setters probably do, would make a text box that writes back an unchanged width look like an edit. Comparing values avoids that. Take a layout that was just marked saved with LayoutWidth 8. Writing 8 again gives an equal sequence, the handler returns, and HasUnsavedChanges stays false. Writing 8.5 gives a different first element, so the known design is replaced and the property becomes true. Today neither write leaves any trace that can be queried afterwards.

The handler also has to survive its own notification. Setting HasUnsavedChanges raises another PropertyChanged, which enters the same handler again. Because _knownDesign is replaced before the property is set, the nested call finds equal values and returns. The property itself raises nothing when its value is not new, so a long run of edits announces the transition once.

The design values include the collection object, not its contents. ObservableCollection compares by reference, so assigning a whole new collection is seen as a change. Adding, removing or reordering inside the same collection is not visible to that comparison, which is why LayoutItems_CollectionChanged sets the property directly. Moving an item to the back, done by removing it and inserting it at index 0, therefore counts, as it should: the stacking order is part of the design.

Item edits arrive in LayoutItem_PropertyChanged, and position matters there. The handler already returns early for context names such as "Dpi", and after that it returns again if "LayoutItems" notification is suspended. I set the property between the two. Suspension is about sparing listeners during a batch, but an item moved during a batch has still moved. If the mark came after the suspension check, an edit made while suspended would be lost from the answer.

The early return by name does not cover everything that handing over context can cause. An image item that receives a new subject probably reloads and may raise names that are not filtered. A user who merely steps through subjects in a preview would then be asked to save. ForEachItem is the path by which context reaches all items, so it counts a handover while it runs, and the item handler does not mark the layout while that count is above zero. LayoutItemPropertyChaged itself keeps firing under the same conditions as before, since existing listeners may redraw on it.

I use a counter rather than a boolean because an action on one item could set off another handover, and the inner one must not end the outer one. The decrement sits in a finally block: if an item throws while taking a subject, the layout would otherwise ignore every later item edit and claim to be saved. The limit of this approach is timing. If an image item finishes loading later and only then raises a property change, that happens after the counter has gone back to zero and would count as an edit. That still has to be checked against the image item.

The constructor needs care, since it assigns LayoutItems. I take the snapshot and subscribe after that assignment, so a new layout begins with HasUnsavedChanges false and no notification reaches a handler that has no known design to compare with. The private field is filled before anything can read it.

Loading is different. The XML serializer builds the object through its constructor and then its setters, so a layout read from a file reports unsaved changes until the loading code calls MarkSaved. I could try to detect deserialization, but the layout cannot tell a serializer's write from a user's. An explicit call after load and after a successful write is honest, and the property's comment says so. Callers that never look at the new property only see one additional PropertyChanged name.

Copy and Clone both need a decision. Copy fills a fresh object and then assigns its collection, and Clone goes through the serializer and then hands context to each item, so either result would end up marked as changed regardless of its source. A small CopySavedStateTo runs last in both: it takes the result's present design as known and gives it the source's answer. A clone of a clean layout is clean, and a clone of an edited one still needs saving. Starting every clone clean would be worse, because a window that swaps in a clone would lose the warning.

HasUnsavedChanges carries XmlIgnore. The stored file must not gain an element, and the serializer rejects a public property whose setter is private unless it is told to skip it. MarkSaved and the private members are of no interest to it, so files look exactly as they do now.

The tests should pin down the distinction rather than the mechanism. A new layout reports false; a different width, a replaced collection, an added item and a moved item each turn it true; an equal width and a new subject do not. MarkSaved brings it back to false and raises one notification for the property. An item moved while "LayoutItems" is suspended must count. A throwing item during a handover must not stop later edits from counting, and both Copy and Clone should be run from a clean and from a changed source, with the serialized text checked for the absence of the new name.

@@ -20,7 +20,7 @@
     /// The layout document: a page of LayoutWidth by LayoutHeight inches holding the layout items,
     /// saved as a .lyt file through its XML form. Subject, dynamic fields, image types and the
     /// ordered image are the context it is drawn with; they are handed on to every item and are
-    /// not saved.
+    /// not saved. The layout also tells whether its design has changed since it was last saved.
     /// </summary>
     [XmlInclude(typeof(LayoutImage))]
     [XmlInclude(typeof(LayoutGroup))]
@@ -36,6 +36,9 @@
         public Layout()
         {
             LayoutItems = new ObservableCollection<ILayoutItem>();
+            // Only what happens from here on is a change of the design.
+            _knownDesign = DesignValues();
+            PropertyChanged += Layout_PropertyChanged;
         }
 
         #region Page
@@ -139,6 +142,80 @@
         {
             get { return this; }
             set { }
+        }
+
+        #endregion
+
+        #region Saved state
+
+        // The design values as last looked at, to tell a new value from a repeated one.
+        private object[] _knownDesign;
+
+        // Above zero while the drawing context is being handed to the items.
+        private int _contextHandovers;
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True when the page or the items have changed since the layout was created or last
+        /// marked as saved. The drawing context does not count. A layout read from a file has
+        /// been filled through its setters, so the code that loads it calls MarkSaved afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value) return;
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Declares the present design to be the saved one; to be called after the layout has
+        /// been written to, or read from, its file.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _knownDesign = DesignValues();
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// The values of the layout itself that are part of the design. The collection stands for
+        /// itself only; changes inside it are noticed by its own events.
+        /// </summary>
+        private object[] DesignValues()
+        {
+            return new object[]
+            {
+                LayoutWidth,
+                LayoutHeight,
+                BackgroundColor,
+                CatalogProductKey,
+                ItemName,
+                LayoutItems,
+            };
+        }
+
+        void Layout_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var design = DesignValues();
+            if (design.SequenceEqual(_knownDesign)) return;
+            // Known first: setting the property below comes back here with its own notification.
+            _knownDesign = design;
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Gives a finished copy of this layout the same answer about unsaved changes, whatever
+        /// filling the copy has set off.
+        /// </summary>
+        private void CopySavedStateTo(Layout other)
+        {
+            other._knownDesign = other.DesignValues();
+            other.HasUnsavedChanges = HasUnsavedChanges;
         }
 
         #endregion
@@ -182,6 +259,7 @@
                 foreach (ILayoutItem item in e.NewItems) Attach(item);
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 foreach (var item in LayoutItems) Attach(item);
+            HasUnsavedChanges = true;
             OnPropertyChanged("LayoutItems");
         }
 
@@ -216,12 +294,22 @@
         }
 
         /// <summary>
-        /// Runs the action on every item, the items inside groups included.
+        /// Runs the action on every item, the items inside groups included. The drawing context
+        /// is handed on through here, so what the items change meanwhile does not count as an
+        /// unsaved change.
         /// </summary>
         protected void ForEachItem(Action<ILayoutItem> action)
         {
             if (LayoutItems == null) return;
-            foreach (var item in AllItems(LayoutItems)) action(item);
+            _contextHandovers++;
+            try
+            {
+                foreach (var item in AllItems(LayoutItems)) action(item);
+            }
+            finally
+            {
+                _contextHandovers--;
+            }
         }
 
         void LayoutItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -235,6 +323,8 @@
                 case "Dpi":
                     return;
             }
+            // A change made while notifying is suspended still has to be saved.
+            if (_contextHandovers == 0) HasUnsavedChanges = true;
             if (IsNotifyingSuspended("LayoutItems")) return;
             if (LayoutItemPropertyChaged != null)
                 LayoutItemPropertyChaged(sender, EventArgs.Empty);
@@ -394,6 +484,7 @@
             CopyContextTo(copy);
             foreach (var item in LayoutItems) Detach(item);
             copy.LayoutItems = new ObservableCollection<ILayoutItem>(LayoutItems);
+            CopySavedStateTo(copy);
             return copy;
         }
 
@@ -412,6 +503,7 @@
             }
             CopyContextTo(clone);
             foreach (var item in clone.LayoutItems) clone.SetContext(item);
+            CopySavedStateTo(clone);
             return clone;
         }
 
